When someone presses the hardware back button on a step of the RFU launch flow that can't be left, nothing happens at all. The press is swallowed, and the user can't tell a deliberate block from a frozen app or a missed tap. Please tell the user briefly that going back isn't possible at that step. Pressing back repeatedly must not pile up messages, and the message must not linger once the user goes back, closes the flow or switches away. Which steps can be left, and how, stays exactly as it is today.

OnBackPressed has three outcomes today, and only two of them are visible to the user. If AreWeOneFirstPage or ShouldGoBack says yes, the base handler runs and the method returns. If ShouldCloseActivity says yes, the activity finishes. When neither branch applies, the method simply reaches its end. The header comment states this outright: in any other case the press is ignored. So the block is intended, but the silence that comes with it leaves the user guessing.

That silence matters because of where it occurs. CloseFragments names RfuPreflightFragment and RfuChecklistFragment, so the flow can be closed from those two. A later step without a close button in the header is probably one where leaving would do harm, and it is probably also one where the user waits and gets impatient. A dead back button there looks just like a hung app, and the natural reaction to a hung app is to kill it, which is the very thing the block seems meant to prevent.

I considered letting a second press within a couple of seconds leave the flow, a familiar Android pattern. That would turn a firm block into a soft one, and nothing in these lines suggests the block is negotiable. I also considered a dialog, but it needs dismissing and would itself take over the back button while it is open. A toast fits better: it takes no focus, needs no layout, goes away on its own and leaves the decision logic alone.

The place for it follows from the shape of the method. The closing branch currently falls out of the if without returning, which is harmless only because nothing comes after it. Once the blocked case has something to do, that branch needs its own return after Finish, otherwise a user who closes the flow would also be told that they can't go back. With that in place, the last statement of OnBackPressed is reached only in the case that is ignored today.

Take a press on a screen where AreWeOneFirstPage, ShouldGoBack and ShouldCloseActivity all return false. Today both conditions fail, the method ends and the screen shows nothing. With the new code the same press still leaves the activity and the fragment where they are, but the text "You can't go back during this step." appears for the short toast duration. Now take a press with RfuChecklistFragment as the last fragment, assuming the first condition is false. Today ShouldCloseActivity is true and Finish is called; afterwards Finish is still called and no message is shown.

Repeated presses need care, because Android queues toasts rather than replacing them. Five impatient taps with a naive call would give five messages in a row, the last of them long after the final tap. I therefore keep the current toast in a field, cancel it before making the next one, and so have at most one up from this activity. Every press restarts the message, which also confirms that each tap was received.

A toast also outlives the screen that raised it, so it has to be taken down when it stops being true. Both leaving branches cancel it before they act, which covers a user who was blocked a moment ago and can now go back or close. OnPause cancels it as well, so it doesn't hang over another app when the user switches away. The hide helper does nothing when no toast was shown, so calling it from all these places is safe. If the flow moves to another step on its own, the message may stay for the rest of its short duration, and I accept that.

The wording lives in a constant in the class. A string resource would be the better home if the app is translated, but that means a resource file and probably several languages, so I keep the text in one named spot where it is easy to move later. It speaks of this step only and gives no reason, because the method doesn't know why the step is blocked.

For the rest of the program little changes. No public member changes its name or signature, and OnPause still calls its base. The existing tests wait for the top activity to be an RfuLaunchActivity and assert its type, and neither depends on the back button. Those tests run activities in a host of their own, so whether it supports toasts still has to be checked before a blocked press is exercised there. The header comment does need changing, since its claim that the press is ignored would no longer be the whole story.

A test should pin down the three outcomes separately. A blocked press leaves the activity on top and shows the message once. Several blocked presses in quick succession leave only one message active. A press on RfuPreflightFragment or RfuChecklistFragment finishes the activity with no message, which guards the new return after Finish. Finally, a blocked press followed by a pause should leave no message on screen.

@@ -3,7 +3,9 @@
  * and deciding what the back button does. OnBackPressed pops normally when the fragment list is
  * empty or the last fragment's type is in GoBackFragments. Otherwise it finishes the activity when
  * that fragment's type is in CloseFragments or the header holds a close button, and in any other
- * case the press is ignored.
+ * case the activity stays where it is and a short message says that going back is not possible.
+ * At most one such message is up at a time, and it is taken down when a later press does leave
+ * the step or when the activity is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Widget;
 using Gandalf.Droid.Areas.Personal.RFU.CellViews;
 using Gandalf.Droid.Areas.Personal.RFU.Fragments;
 using Gandalf.Droid.Shared.Base;
@@ -35,10 +38,24 @@
             typeof(RfuChecklistFragment)
         };
 
+        const string BackBlockedMessage = "You can't go back during this step.";
+
+        // The message last shown for a blocked back press, or null when there is none to take down.
+        Toast _backBlockedToast;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
         }
+
+        protected override void OnPause()
+        {
+            // A toast outlives the activity that showed it, so without this it could hang over the
+            // next screen or another app.
+            HideBackBlockedMessage();
+            base.OnPause();
+        }
+
         protected override Dictionary<Type, Type> GetViewModelToViewMapper()
         {
             return new Dictionary<Type, Type>()
@@ -61,14 +78,19 @@
         {
             if (AreWeOneFirstPage() || ShouldGoBack())
             {
+                HideBackBlockedMessage();
                 base.OnBackPressed();
                 return;
             }
 
             if (ShouldCloseActivity())
             {
+                HideBackBlockedMessage();
                 Finish();
+                return;
             }
+
+            ShowBackBlockedMessage();
         }
 
         bool AreWeOneFirstPage()
@@ -117,6 +139,33 @@
         }
 
         /// <summary>
+        /// Tells the user that the back press was received but can't be followed at this step. A
+        /// message from an earlier press is replaced, because toasts queue up and a few quick
+        /// presses would otherwise keep them coming long after the last one.
+        /// </summary>
+        void ShowBackBlockedMessage()
+        {
+            HideBackBlockedMessage();
+
+            _backBlockedToast = Toast.MakeText(this, BackBlockedMessage, ToastLength.Short);
+            _backBlockedToast.Show();
+        }
+
+        /// <summary>
+        /// Takes the message down if one was shown, and does nothing otherwise.
+        /// </summary>
+        void HideBackBlockedMessage()
+        {
+            if (_backBlockedToast == null)
+            {
+                return;
+            }
+
+            _backBlockedToast.Cancel();
+            _backBlockedToast = null;
+        }
+
+        /// <summary>
         /// Only exact runtime types match, so a subclass of a listed fragment type does not; a null
         /// fragment never matches.
         /// </summary>
